A dispatch map list entry can be filled more than once, but it keeps traces of the row it showed before. If a locked map's entry is later given an unlocked map, its status line stays hidden, its button stays disabled and it never rejoins its toggle group. If an unlocked entry is given a locked map, it can still report that map as selected. An entry should look and behave according to its latest row only. A locked row should show neither status text nor status background, and should report nothing. Leave the current selection alone.

SetData treats the entry as if it were always fresh from the prefab. The locked path changes several lasting things on the object: it hides m_requireMapLabel, moves m_toggle to group 1000, hides the toggle's activeSprite, and tweens the button to disabledColor as part of disabling it. Nothing on the unlocked path reverses any of this. The lock icon and the event icon don't have the problem, because they are set from isLock and isEvent on every call.

The callback leaks in the other direction. OnChangeToggle is assigned only when the row is not locked, and the comment above it admits the limit: a locked entry stays silent only if it never had a callback. m_mapID, however, is overwritten before that check. An entry that held an unlocked map and then receives a locked one therefore has the old delegate and the new locked ID, and selecting it would report a map that cannot be dispatched.

Take an entry in toggle group 2 that receives a Lock row and then an unlocked row. Under the present lines the first call puts it in group 1000 with its label inactive. The second call writes new text into a label that is still inactive, and the group is still 1000, so the entry no longer takes part in exclusive selection with its neighbours. With the new lines, the first call remembers 2 and the second puts 2 back, reactivates the label and the active sprite, and enables the button before the status text is chosen.

Now the reverse, with an unlocked map ID A and callback F, followed by a locked map ID B. Today the second call leaves F in place, so turning the toggle on calls F with B. Afterwards OnChangeToggle is null for the locked row, and OnToggleMapList already checks for null before invoking, so nothing is reported. A fresh locked entry was silent before and still is.

I considered calling the restore steps on every unlocked row without keeping any state. That would need a known group number to write, and the only number in the class is the 1000 used for isolation. It would also force the button on for an entry that was never locked, overriding whatever set it that way. So I keep a small flag, m_isLocked, and ReleaseLock returns at once unless the entry really is coming out of a lock. An entry that has only ever shown unlocked maps goes through the same steps as today.

Reading the group in Awake was the other candidate. I prefer to read it at the moment of locking, because the owner may assign a group after the entry is created and before it is filled, and a value cached in Awake would then be stale. The read has to happen only on the way into the lock. With two Lock rows in a row, an unconditional read would store 1000 on the second call and lose the real group for good, which is why the assignment sits behind the flag.

The status background needs a decision as well. The locked path hides the label but leaves m_requirdMapBGSprite untouched, so an entry that last showed a dispatch with its background on would keep an empty strip behind a hidden label. I hide both for locked rows. This also applies to an entry filled for the first time: if the prefab has the background switched on, a locked row will stop showing it. That matches the wanted result, since a background without its text says nothing. ReleaseLock does not turn the sprite on again, because the unlocked branch decides that from the server's dispatch data.

For the button, setting isEnabled back to true probably restores the colour by itself in NGUI, but the locked path already drives the colour with an explicit TweenColor, so I mirror that with defaultColor and the same 0.2 seconds. At worst the same target is set twice. Enabling first and tweening second means the last request is the normal colour.

I leave the toggle's value alone in both directions. An entry that was selected when it became locked rejoins its group still selected, and choosing which entry is on belongs to the owner, which has SetToggle for that. I know that DispatchDialog keeps a DispatchMapListRenderer in a public field; whether it refills existing entries or builds new ones still has to be checked, but the component should be right in both cases.

A test should fill one entry with locked, locked, then unlocked rows and check that the group returns to its starting value, the label and active sprite are active, and the button is enabled. A second should go from unlocked to locked, turn the toggle on, and expect no callback and an inactive status background. A third should fill an entry with unlocked rows only and confirm that its group and button state are never touched.

@@ -4,6 +4,10 @@
  * the same object. Locked maps get a placeholder time, a lock icon and a disabled button. Unlocked
  * maps show their time and a status line read from the dispatch manager: the entry condition when
  * the server has no dispatch for the map, otherwise in progress or finished.
+ *
+ * SetData may run again on the same entry with another row. Everything a locked row changes on the
+ * entry is undone when an unlocked row follows it, and a locked row drops the earlier callback.
+ * The toggle's value is never changed by SetData.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -26,6 +30,12 @@
     private MapID m_mapID;
     private UIButton m_button;
 
+    // True while the entry shows a locked map.
+    private bool m_isLocked;
+
+    // The toggle group the entry had before it was locked. Only meaningful while m_isLocked is true.
+    private int m_groupBeforeLock;
+
     public void Awake()
     {
         m_toggle = GetComponent<UIToggle>();
@@ -36,10 +46,12 @@
     {   
         m_mapID = info.m_Map_ID;
 
-        // Only unlocked maps store the callback, so a locked entry that never had one set reports
-        // nothing when selected.
+        // Only unlocked maps store the callback. A locked map clears the one left by an earlier
+        // row, so a locked entry reports nothing when selected.
         bool isLock = info.m_Map_Type == DispatchMapTableInfo.DispatchMapType.Lock;
-        if(!isLock)
+        if (isLock)
+            OnChangeToggle = null;
+        else
             OnChangeToggle = onChangeToggle;
 
         m_mapNameLabel.text = info.m_Map_Name;
@@ -57,14 +69,28 @@
         m_lockSprite.gameObject.SetActive(isLock);
         m_eventSprite.gameObject.SetActive(isEvent);
 
+        if (!isLock)
+            ReleaseLock();
+
         if (isLock)
         {
+            // The background belongs to the status label, so a locked row shows neither.
             m_requireMapLabel.gameObject.SetActive(false);
+            m_requirdMapBGSprite.gameObject.SetActive(false);
+
+            // Read the group only on the way into the lock. A second locked row in succession
+            // would otherwise store the isolated group as the one to return to.
+            if (!m_isLocked)
+            {
+                m_groupBeforeLock = m_toggle.group;
+                m_isLocked = true;
+            }
 
             // NGUI toggles in one group deselect each other, and group 1000 separates this locked
             // entry from the group it was in.
             m_toggle.group = 1000;                                                    // 그룹을 수정해 
 
+            // ReleaseLock has to undo whatever is changed on the toggle and the button here.
             m_toggle.activeSprite.gameObject.SetActive(false);
 
             // 비활성화 버튼 처리 
@@ -107,6 +133,26 @@
         }
     }
 
+    // Undoes what a locked row changed on this entry. Does nothing when the entry is not locked, so
+    // an entry that only ever shows unlocked maps keeps its group and button state.
+    private void ReleaseLock()
+    {
+        if (!m_isLocked)
+            return;
+
+        m_isLocked = false;
+
+        // The status background stays off here, SetData decides on it from the dispatch data.
+        m_requireMapLabel.gameObject.SetActive(true);
+
+        m_toggle.group = m_groupBeforeLock;
+        m_toggle.activeSprite.gameObject.SetActive(true);
+
+        // The lock tweens the color itself, so the way back does the same.
+        m_button.isEnabled = true;
+        TweenColor.Begin(m_button.tweenTarget, 0.2f, m_button.defaultColor);
+    }
+
     public void OnToggleMapList()
     {
         if (m_toggle == null)
